The prepared, filled, merged, signature and FDF file names in CustomDocumentInfo are each assembled by their own copy of the same expression, with the same empty-template check around it. Only the prefix differs, plus the fixed extension for FDF. The rule that drops the last four characters of the template name is repeated once more for the finalized name. A change to the naming scheme has to be made in every copy, and a missed one would leave stages disagreeing. State each rule once, and keep every name, empty result and exception exactly as today.

Five getters here do the same work. Each checks whether TemplateDocumentName has any length, and if so joins a stage prefix, the template name minus its last four characters, "_DOCID_", the document id, "_PT_", the patient id and an extension. Otherwise it returns an empty string. The text of those five blocks is nearly identical, and a reader has to compare them piece by piece to find out what really varies between stages.

What varies is small. The prefixes are "PREPPED_", "FILLED_", "MERGED_", "SIGNATURE_" and "FDF_". Four of the names end in TemplateDocumentExtension, while the FDF name always ends in ".fdf". Everything else is the same convention written out five times, and nothing in the code says it is meant to be the same convention except comments, in the file header and beside the prepared and FDF names.

That matters because these names connect separate steps of the signing work. The code that uses this class creates a document at PreparedFullPathName, checks whether files exist at FilledFullPathName and MergedFullPathName, and saves to SignatureFullPathName. If someone adjusts the pattern in four getters and overlooks the fifth, nothing fails to compile. One stage simply follows an older scheme, and the mismatch only shows up when somebody looks at the files.

The natural cure is one private method that takes the two things that differ, the prefix and the extension, and owns everything else, including the answer for a missing template. Each getter then becomes a single return that states its stage. I call the method BuildStageFileName, because it describes the intermediate stage names and not the finalized one.

The finalized name is a different case. It uses the same truncated template name and the patient id, but it has no document id and carries a time stamp instead. Forcing it through the same method would need extra parameters that only one caller uses, and the method would stop describing a single pattern. What it does share is the truncation, so that piece gets a small private property, TemplateBaseName, which both the stage method and the finalized expression read.

I considered passing only a prefix and having the method choose ".fdf" when the prefix is "FDF_". That hides a special case inside the shared code and makes a string comparison decide the extension. Passing the extension explicitly keeps the exception visible in the FDF getter, where its explanatory comment already lives. An enum of stages with a lookup table would also work, but it is a lot of machinery for five constant prefixes that are each used once.

Take TemplateDocumentName "Intake.pdf", TemplateDocumentID 12, patientID 7 and extension ".pdf". Today the prepared getter takes the first six characters, "Intake", and returns "PREPPED_Intake_DOCID_12_PT_7.pdf". Afterwards it calls the method with "PREPPED_" and ".pdf", the base name is still "Intake", and the concatenation gives the same text. The FDF getter gives "FDF_Intake_DOCID_12_PT_7.fdf" both ways.

A second input shows that the two extensions remain independent. With "Consent.tif", document id 3, patient id 41 and extension ".tif", the filled name is "FILLED_Consent_DOCID_3_PT_41.tif" now and afterwards, while the FDF name is "FDF_Consent_DOCID_3_PT_41.fdf" in both versions. The value of TemplateDocumentExtension never reaches the FDF name, because that getter hands over the literal instead.

The empty template needs care, since subtracting four from a length of zero would give Substring a negative count. The present getters avoid this by testing the length first, and the shared method does the same before it touches the base name. TemplateBaseName itself has no such test, so its comment warns that an empty name must be ruled out beforehand. The finalized expression only swaps the inline truncation for the property, so whatever decides when that expression runs is unaffected.

Short but non-empty names are an existing oddity that I leave alone. A name such as "abc" asks for minus one characters and throws ArgumentOutOfRangeException today, and it still does through the property. A name of exactly four characters, ".pdf" for instance, yields an empty base, so the merged name becomes "MERGED__DOCID_12_PT_7.pdf" before and after. Longer extensions are also cut at four: "Intake.docx" keeps its dot and becomes "Intake." inside the stage name. Switching to a path helper would tidy that, but it would change names that files may already carry, which does not belong in a refactor.

Null values behave the same as well. A null TemplateDocumentName fails on its Length in the getters now, and it will fail on the same test in the method. A null TemplateDocumentExtension concatenates as nothing today, and passing it as an argument leads to the same concatenation. The one difference in evaluation is that the extension field is now read even when no template is set, and reading a plain field has no side effect.

Nothing is cached by this work. The stage names are computed on each read now, and the method computes them on each call, so a later change to the ids or the template name still shows up in the next read. In the finalized expression the date and time parts stay as they are, including their separate reads of the clock. Folding those into one local variable is tempting, but it concerns time stamps and not the duplicated naming rule.

The comments have to follow the logic. The worked example beside the prepared name describes the whole family of names, so it belongs on the shared method, where a person changing the pattern will read it. The FDF comment refers to the same inputs, which only makes sense next to that example, so I spell the inputs out there. It keeps its main point, that the extension is fixed. The comment above the finalized expression about unpadded date parts and the absent document id remains true and needs no change.

A test should pin the literal text of all five stage names for one template, using an extension other than ".pdf" so that the fixed FDF ending is really exercised. It should check that all five are empty when TemplateDocumentName is empty, and that a three-character name still throws. For the finalized name, checking that it starts with the truncated template name followed by "_PT_" and the patient id is enough, because the rest depends on the clock. Both new members are private, so callers compile against the same public surface and receive the same strings.

@@ -34,18 +34,7 @@
         {
             get
             {
-                if (TemplateDocumentName.Length > 0)
-                {
-                    // For TemplateDocumentName "Intake.pdf", TemplateDocumentID 12, patientID 7
-                    // and extension ".pdf" this gives "PREPPED_Intake_DOCID_12_PT_7.pdf"; the
-                    // filled, merged and signature names differ only in prefix.
-                    return "PREPPED_" + TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4)) + "_DOCID_" +
-                        TemplateDocumentID.ToString() + "_PT_" + patientID.ToString() + TemplateDocumentExtension;
-                }
-                else
-                {
-                    return "";
-                }
+                return BuildStageFileName("PREPPED_", TemplateDocumentExtension);
             }
         }
         /// <summary>
@@ -63,15 +52,7 @@
         {
             get
             {
-                if (TemplateDocumentName.Length > 0)
-                {
-                    return "FILLED_" + TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4)) + "_DOCID_" +
-                        TemplateDocumentID.ToString() + "_PT_" + patientID.ToString() + TemplateDocumentExtension;
-                }
-                else
-                {
-                    return "";
-                }
+                return BuildStageFileName("FILLED_", TemplateDocumentExtension);
             }
         }
         public string FilledFullPathName
@@ -85,15 +66,7 @@
         {
             get
             {
-                if (TemplateDocumentName.Length > 0)
-                {
-                    return "MERGED_" + TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4)) + "_DOCID_" +
-                        TemplateDocumentID.ToString() + "_PT_" + patientID.ToString() + TemplateDocumentExtension;
-                }
-                else
-                {
-                    return "";
-                }
+                return BuildStageFileName("MERGED_", TemplateDocumentExtension);
             }
         }
         public string MergedFullPathName
@@ -107,15 +80,7 @@
         {
             get
             {
-                if (TemplateDocumentName.Length > 0)
-                {
-                    return "SIGNATURE_" + TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4)) + "_DOCID_" +
-                        TemplateDocumentID.ToString() + "_PT_" + patientID.ToString() + TemplateDocumentExtension;
-                }
-                else
-                {
-                    return "";
-                }
+                return BuildStageFileName("SIGNATURE_", TemplateDocumentExtension);
             }
         }
         public string SignatureFullPathName
@@ -129,18 +94,10 @@
         {
             get
             {
-                if (TemplateDocumentName.Length > 0)
-                {
-                    // Unlike the other stage names, the extension is fixed rather than taken from
-                    // TemplateDocumentExtension, so the same inputs give
-                    // "FDF_Intake_DOCID_12_PT_7.fdf".
-                    return "FDF_" + TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4)) + "_DOCID_" +
-                        TemplateDocumentID.ToString() + "_PT_" + patientID.ToString() + ".fdf";
-                }
-                else
-                {
-                    return "";
-                }
+                // Unlike the other stage names, the extension is fixed rather than taken from
+                // TemplateDocumentExtension, so "Intake.pdf" with TemplateDocumentID 12 and
+                // patientID 7 gives "FDF_Intake_DOCID_12_PT_7.fdf".
+                return BuildStageFileName("FDF_", ".fdf");
             }
         }
         public string FDFFullPathName
@@ -164,7 +121,7 @@
                         // Date and time parts are not zero-padded, so minute 5 appears as "_5",
                         // and unlike the stage names this name carries the patient id but not the
                         // document id.
-                        _finalizedFileName = TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4)) + "_PT_" + patientID.ToString() +
+                        _finalizedFileName = TemplateBaseName + "_PT_" + patientID.ToString() +
                             "_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() +
                             "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() +
                             TemplateDocumentExtension;
@@ -220,6 +177,38 @@
         /// demand.
         /// </summary>
         private string _finalizedFileName = "";
+
+        /// <summary>
+        /// TemplateDocumentName without its last four characters, which are normally a dot and a
+        /// three-letter extension. A name shorter than four characters makes the read throw, so
+        /// rule out an empty name first.
+        /// </summary>
+        private string TemplateBaseName
+        {
+            get
+            {
+                return TemplateDocumentName.Substring(0, (TemplateDocumentName.Length - 4));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name shared by the prepared, filled, merged, signature and FDF stages, which
+        /// differ only in prefix and, for FDF, in extension. With TemplateDocumentName
+        /// "Intake.pdf", TemplateDocumentID 12 and patientID 7, the prefix "PREPPED_" and the
+        /// extension ".pdf" give "PREPPED_Intake_DOCID_12_PT_7.pdf". With no template set the
+        /// result is "".
+        /// </summary>
+        /// <param name="stagePrefix">Put in front as given, so it needs its own underscore.</param>
+        /// <param name="extension">Put at the end as given; no dot is added.</param>
+        private string BuildStageFileName(string stagePrefix, string extension)
+        {
+            if (TemplateDocumentName.Length == 0)
+            {
+                return "";
+            }
+            return stagePrefix + TemplateBaseName + "_DOCID_" + TemplateDocumentID.ToString() +
+                "_PT_" + patientID.ToString() + extension;
+        }
         #endregion
         #region Constructors
         public CustomDocumentInfo()
